The dragon's animated mesh is always a unit square, so a sprite whose texture is not square comes out squashed or stretched. I want the dragon body to match the sprite's real width and height. Its motion should still look the same relative to the artwork, and the existing setup calls should keep producing today's square.

Today `Initialize` builds `rest` as a 25×25 grid spanning -.5...5 on both axes, and hands that array straight to `mesh.vertices`. `Animate` writes `Pose(rest[i],...)` into `vertices` and nothing else shapes it. A texture twice as wide as it is tall is therefore drawn into a square and squeezed horizontally. The caller passes the sprite's texture, so it probably has the sprite's size on hand. There is simply nowhere to give that size to.

The obvious alternative is to build `rest` at the requested size. But `Pose` reads its region weights from `point.x+.5f` and `point.y+.5f` as 0..1 texture coordinates. The tail weight is 1 at x=0 and fades to 0 by x=.38. A rest point at x=-1 would push those weights far out of range and break every region. So I keep `rest` and `Pose` in unit space. I apply a per-axis scale afterwards, with `Vector3.Scale`, when filling `vertices`. This scaling runs both in `Animate` and once in `Initialize`, so the first frame already has the right shape. `Initialize` gains optional `width` and `height` parameters that default to 1. The existing two-argument call still compiles. With a scale of (1,1,1) the multiplication is exact, so its output does not change.

Take a 2:1 sprite initialized with width 2 and height 1. The rest corner (-.5,-.5,0) becomes (-1,-.5,0), where today it stays at (-.5,-.5,0). Offsets are scaled along with the points, so motion stays proportional to the artwork. The body sway's .045 in x becomes .09 units, while the wing flap's .035 in y stays .035. With the default width and height, a rest point such as (.2,-.1,0) goes through `Pose` and comes out exactly as before.

The class summary says `vertices` is overwritten on each call. I extend it to say the buffer also carries the scale. The new loop in `Initialize` declares its own `i` in a sibling scope of the grid loop, so the names do not clash. A test should check that default arguments give vertices identical to `Pose` output, and that a width of 2 doubles every x coordinate after `Animate`.

@@ -7,14 +7,14 @@
 namespace DefenseMap {
 /// <summary>
 /// rest holds undeformed positions in a unit square centred on the origin; vertices is overwritten
-/// on every Animate call.
+/// on every Animate call with the posed points scaled by the width and height given to Initialize.
 /// </summary>
-public sealed class DragonMotion:MonoBehaviour { const int Grid=24; Mesh mesh; Material material; Vector3[] rest; Vector3[] vertices; float phase;
+public sealed class DragonMotion:MonoBehaviour { const int Grid=24; Mesh mesh; Material material; Vector3[] rest; Vector3[] vertices; float phase; Vector3 scale=Vector3.one;
 /// <summary>
 /// Each grid cell becomes two triangles from corner a, using a+25, a+1 and a+26, for 24×24×6
 /// indices.
 /// </summary>
-public void Initialize(Texture2D texture, Color tint){mesh=new Mesh{name="Dragon deformable body"};rest=new Vector3[(Grid+1)*(Grid+1)];vertices=new Vector3[rest.Length];Vector2[] uv=new Vector2[rest.Length];Color[] colors=new Color[rest.Length];for(int y=0;y<=Grid;y++)for(int x=0;x<=Grid;x++){int i=y*(Grid+1)+x;uv[i]=new Vector2(x/(float)Grid,y/(float)Grid);rest[i]=new Vector3(uv[i].x-.5f,uv[i].y-.5f,0);colors[i]=Color.white;}int[] triangles=new int[Grid*Grid*6];int t=0;for(int y=0;y<Grid;y++)for(int x=0;x<Grid;x++){int a=y*(Grid+1)+x;triangles[t++]=a;triangles[t++]=a+Grid+1;triangles[t++]=a+1;triangles[t++]=a+1;triangles[t++]=a+Grid+1;triangles[t++]=a+Grid+2;}mesh.vertices=rest;mesh.uv=uv;mesh.colors=colors;mesh.triangles=triangles;mesh.RecalculateBounds();mesh.MarkDynamic();var go=new GameObject("Dragon Animated Mesh");go.transform.SetParent(transform,false);go.AddComponent<MeshFilter>().sharedMesh=mesh;material=new Material(Shader.Find("Sprites/Default")){mainTexture=texture,color=tint};var r=go.AddComponent<MeshRenderer>();r.sharedMaterial=material;r.sortingOrder=6;r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;r.receiveShadows=false;}
+public void Initialize(Texture2D texture, Color tint, float width=1, float height=1){scale=new Vector3(width,height,1);mesh=new Mesh{name="Dragon deformable body"};rest=new Vector3[(Grid+1)*(Grid+1)];vertices=new Vector3[rest.Length];Vector2[] uv=new Vector2[rest.Length];Color[] colors=new Color[rest.Length];for(int y=0;y<=Grid;y++)for(int x=0;x<=Grid;x++){int i=y*(Grid+1)+x;uv[i]=new Vector2(x/(float)Grid,y/(float)Grid);rest[i]=new Vector3(uv[i].x-.5f,uv[i].y-.5f,0);colors[i]=Color.white;}int[] triangles=new int[Grid*Grid*6];int t=0;for(int y=0;y<Grid;y++)for(int x=0;x<Grid;x++){int a=y*(Grid+1)+x;triangles[t++]=a;triangles[t++]=a+Grid+1;triangles[t++]=a+1;triangles[t++]=a+1;triangles[t++]=a+Grid+1;triangles[t++]=a+Grid+2;}for(int i=0;i<rest.Length;i++)vertices[i]=Vector3.Scale(rest[i],scale);mesh.vertices=vertices;mesh.uv=uv;mesh.colors=colors;mesh.triangles=triangles;mesh.RecalculateBounds();mesh.MarkDynamic();var go=new GameObject("Dragon Animated Mesh");go.transform.SetParent(transform,false);go.AddComponent<MeshFilter>().sharedMesh=mesh;material=new Material(Shader.Find("Sprites/Default")){mainTexture=texture,color=tint};var r=go.AddComponent<MeshRenderer>();r.sharedMaterial=material;r.sortingOrder=6;r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;r.receiveShadows=false;}
 /// <summary>
 /// Weights work in 0..1 coordinates and limit each offset to one area; for example, the tail weight
 /// is 1 at x=0 and 0 from x=.38 on.
@@ -26,7 +26,7 @@
 /// Negative progress means no attack. Otherwise the curve dips to -.45 at .125, then peaks at 1 at
 /// .625.
 /// </summary>
-public void Animate(bool moving,float attackProgress,float speedRatio){if(!mesh)return;phase+=Time.deltaTime*(moving?6f*Mathf.Max(.1f,speedRatio):2f);float attack=attackProgress<0?0:attackProgress<.25f?-Mathf.Sin(attackProgress/.25f*Mathf.PI)*.45f:Mathf.Sin((attackProgress-.25f)/.75f*Mathf.PI);for(int i=0;i<rest.Length;i++)vertices[i]=Pose(rest[i],phase,moving?1:0,attack);mesh.vertices=vertices;mesh.RecalculateBounds();}
+public void Animate(bool moving,float attackProgress,float speedRatio){if(!mesh)return;phase+=Time.deltaTime*(moving?6f*Mathf.Max(.1f,speedRatio):2f);float attack=attackProgress<0?0:attackProgress<.25f?-Mathf.Sin(attackProgress/.25f*Mathf.PI)*.45f:Mathf.Sin((attackProgress-.25f)/.75f*Mathf.PI);for(int i=0;i<rest.Length;i++)vertices[i]=Vector3.Scale(Pose(rest[i],phase,moving?1:0,attack),scale);mesh.vertices=vertices;mesh.RecalculateBounds();}
 /// <summary>
 /// Meshes and materials created at runtime are not destroyed along with the object.
 /// </summary>
